What the launcher knows about each language is spread over separate branch lists. One maps an Android locale to a language code and another maps a language to its short code, so adding or checking a language means keeping both in step by hand. Nearby, the choice of a supported language is worked out twice during start-up, and two simple membership checks are written as full loops. Please bring the per-language facts together and simplify these lookups. Every locale, language type and server list must give the same result as today, including unknown and missing values.

The facts about a language sit in two switches that know nothing of each other. GetAndroidLanguge turns a locale such as "zh_TW" into the integer of a LanguageType, and GetShortLanguage turns a LanguageType into a code such as "tw". Each is simple, but together they describe the same set of languages twice, in different orders and with different omissions.

The omissions are where this becomes awkward. Vietnam has a case for "vi_VN" in the locale switch but none in the short code switch, so it drops to the default and gives "en". Only a comment above that switch records this. Somebody comparing the two lists has to work out whether the gap is deliberate, and somebody adding a language can fill in one list, forget the other, and get a silent English fallback.

I want one row per language, holding the type, the Android locale and the short code. Both methods then become a search over the same rows, one by locale and one by type. A small private class with three read-only fields is enough, and an array of them reads like the table it is. Vietnam gets a row with "vi_VN" and "en", so its odd short code is written down as data.

The obvious alternative is a pair of dictionaries, one keyed by locale and one by type. That would shorten the lookups but leave two lists to keep in step, which is the very problem. It also brings a trap: the comment in u3dGetSystemLanguage says that a null locale maps to English, and a Dictionary lookup with a null key throws ArgumentNullException. Comparing strings with == against each row has no such issue, because null equals none of the locales and the search falls through.

NorthAmerica needs a decision. It has no case in either switch, so no locale selects it and its short code is the default "en". I could give it a row with an empty or null locale, but then an empty or null string from the bridge would match that row and come back as NorthAmerica, where today it comes back as English. So it gets no row, and both fallbacks cover it. The comment on the table says so.

English has two locales in the present switch, "en_GB" and "en_US", which share the return with the default. One row holds one locale, so I keep "en_US" there and let "en_GB" reach the fallback, which is English as well. A list of locales per row would be more general, but it would serve a single case whose answer is already right without it.

Taking "ja_JP" through both versions: the present switch matches its case and returns the integer of LanguageType.Japan, which is 7. The new search walks the rows, finds the one whose Locale is "ja_JP" and returns the same 7. For "fr_FR" the present code takes the default and returns English; the new code finds no row, leaves the loop and returns English.

In the other direction, GetShortLanguage with LanguageType.Vietnam gives "en" today through the default, and gives "en" afterwards from its own row. LanguageType.Taiwan gives "tw" both ways. A number cast to LanguageType that names no member also matters, since an enum can hold any integer: the switch sends it to "en", and the search finds no row and returns "en". The launcher passes LanguageVersion to this method at start-up, so that path has to stay exact.

The second piece of duplication is in Init and Load. Init already sets LanguageVersion from GetLocalLanguagePath(sysLanguageVersion), then hands the raw sysLanguageVersion to Load, which calls GetLocalLanguagePath again on it. The comment above the call has to explain that the two results agree. If Init passes LanguageVersion, Load can use its argument directly and no explanation is needed.

The present comment in Load defends the second pass by saying that, once the config files are complete, different types can select different files. That still holds with one pass: when another language becomes supported, GetLocalLanguagePath returns it, LanguageVersion carries it, and Load looks up its file. Load is private, so the stricter expectation on its argument stays inside the class, and I state it on the parameter. Calling the parameter loadType also lets the resource path line keep its wording.

GetLocalLanguagePath itself is a membership test with a fallback, written as an index loop that returns Languages[i] when it equals the input. Since the two are equal, returning the input is the same thing, and Array.IndexOf expresses the test directly. An unsupported value gives a negative index and yields Languages[0] as before. For Japan that means China, as the comment in CorrectLanguageType describes, so the fallback entry must stay first.

CorrectLanguageType loops over every pair of the server dictionary to see whether one key equals (int)sysLanguageVersion. Keys are unique, so at most one pass of the loop can assign, and ContainsKey asks the same question. With sysLanguageVersion at Japan and a dictionary holding key 7, LanguageVersion becomes Japan in both forms; with only keys 0 and 1 it is left alone. A null dictionary fails with a NullReferenceException either way, so I add no guard.

There is one thing the table loses: the compiler rejects a duplicate case label in a switch, but it accepts two rows with the same locale or type, and the first would win. With nine short rows on adjacent lines I think a duplicate is easy to spot, and a test can cover it cheaply. The cost of scanning the rows is irrelevant for lookups like these. The comment in u3dGetSystemLanguage also has to change, because the known locales will no longer be listed in GetAndroidLanguge.

A test should pin GetShortLanguage for every LanguageType member, with Vietnam and NorthAmerica both giving "en", plus one undefined value. For locales it should cover each listed string, "en_GB", an unknown one, an empty string and null, the last four all giving English; that probably needs a stand-in for the Android bridge or access to the private method. For CorrectLanguageType, one dictionary with the matching key and one without it are enough.

@@ -40,6 +40,42 @@
                     LanguageType.English
                 };
 
+        /// <summary>
+        /// What the launcher knows about one language: the Android locale that selects it and the
+        /// short code that stands for it.
+        /// </summary>
+        private class LanguageInfo
+        {
+            public readonly LanguageType Type;
+            public readonly string Locale;
+            public readonly string ShortName;
+
+            public LanguageInfo(LanguageType type, string locale, string shortName)
+            {
+                Type = type;
+                Locale = locale;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// One row per language that a locale can select. A locale or type without a row, such as
+        /// en_GB or NorthAmerica, is treated as English.
+        /// </summary>
+        private static readonly LanguageInfo[] LanguageTable = new[]
+                {
+                    new LanguageInfo(LanguageType.China, "zh_CN", "cn"),
+                    new LanguageInfo(LanguageType.English, "en_US", "en"),
+                    new LanguageInfo(LanguageType.Russia, "ru_RU", "ru"),
+                    new LanguageInfo(LanguageType.Thailand, "th_TH", "th"),
+                    new LanguageInfo(LanguageType.Taiwan, "zh_TW", "tw"),
+                    new LanguageInfo(LanguageType.Korea, "ko_KR", "ko"),
+                    new LanguageInfo(LanguageType.Japan, "ja_JP", "ja"),
+                    new LanguageInfo(LanguageType.Indonesia, "id_ID", "id"),
+                    // Vietnam has no short code of its own and uses the English one.
+                    new LanguageInfo(LanguageType.Vietnam, "vi_VN", "en")
+                };
+
         public static void u3dSetGameSysLanguage()
         {
             AndroidJavaBridge.CallStaticRegister("setSystemLanguage", "com.renveno.abroad.DalradorAbroadUpdater");
@@ -48,8 +84,8 @@
         public static int u3dGetSystemLanguage()
         {
             string curLanguage = "en_US";
-            // The en_US default is replaced by the bridge result. Any locale not listed in
-            // GetAndroidLanguge, null included, maps to English.
+            // The en_US default is replaced by the bridge result. Any locale without a row in
+            // LanguageTable, null included, maps to English.
             curLanguage = AndroidJavaBridge.CallStaticResult<string>("getSystemLanguage", "com.renveno.abroad.DalradorAbroadUpdater");
             return GetAndroidLanguge(curLanguage);
         }
@@ -111,29 +147,14 @@
         /// </summary>
         static int GetAndroidLanguge(string language)
         {
-            switch (language)
-            {
-                case "zh_CN":
-                    return (int)LanguageType.China;
-                case "zh_TW":
-                    return (int)LanguageType.Taiwan;
-                case "ja_JP":
-                    return (int)LanguageType.Japan;
-                case "ko_KR":
-                    return (int)LanguageType.Korea;
-                case "vi_VN":
-                    return (int)LanguageType.Vietnam;
-                case "th_TH":
-                    return (int)LanguageType.Thailand;
-                case "ru_RU":
-                    return (int)LanguageType.Russia;
-                case "id_ID":
-                    return (int)LanguageType.Indonesia;
-                case "en_GB":
-                case "en_US":
-                default:
-                    return (int)LanguageType.English;
-            }
+            foreach (LanguageInfo info in LanguageTable)
+            {
+                if (info.Locale == language)
+                {
+                    return (int)info.Type;
+                }
+            }
+            return (int)LanguageType.English;
         }
 
         /// <summary>
@@ -187,19 +208,15 @@
             LanguageVersion = GetLocalLanguagePath(sysLanguageVersion);
             
             Debug.LogWarning("current language version : " + LanguageVersion + " languageCode = " + languageCode + " sysLanguageVersion = " + sysLanguageVersion);
-            // Load narrows the type again itself, so passing the raw value selects the same file
-            // as LanguageVersion.
-            Load(sysLanguageVersion);
+            Load(LanguageVersion);
         }
 
         /// <summary>
         /// 加载对应语言的配置信息
         /// </summary>
-        /// <param name="type"></param>
-        private static void Load(Language.LanguageType type)
-        {
-            //这一行的处理看起来有些冗余，但是当配置文件补齐后，可以根据传入的不同类型来选择不同的文件
-            Language.LanguageType loadType = GetLocalLanguagePath(type);
+        /// <param name="loadType">已经过 GetLocalLanguagePath 处理的语言类型</param>
+        private static void Load(Language.LanguageType loadType)
+        {
             // The path is Local/Config/ plus the enum name, so only the China and English files
             // are looked up.
             TextAsset ta = Resources.Load("Local/Config/" + loadType.ToString()) as TextAsset;
@@ -225,15 +242,8 @@
         /// <returns></returns>
         private static Language.LanguageType GetLocalLanguagePath(Language.LanguageType sysLang)
         {
-            // Linear search: returns the input when it is supported, otherwise Languages[0].
-            for (int i = 0; i < Languages.Length; i++)
-            {
-                if (sysLang == Languages[i])
-                {
-                    return Languages[i];
-                }
-            }
-            return Languages[0];
+            // Returns the input when it is supported, otherwise Languages[0].
+            return Array.IndexOf(Languages, sysLang) >= 0 ? sysLang : Languages[0];
         }
 
         public static string GetDownloadCountryName()
@@ -263,26 +273,15 @@
         /// <returns></returns>
         public static string GetShortLanguage(LanguageType type)
         {
-            // NorthAmerica, Vietnam and English all give "en".
-            switch (type)
-            {
-                case LanguageType.China:
-                    return "cn";
-                case LanguageType.Taiwan:
-                    return "tw";
-                case LanguageType.Russia:
-                    return "ru";
-                case LanguageType.Thailand:
-                    return "th";
-                case LanguageType.Korea:
-                    return "ko";
-                case LanguageType.Japan:
-                    return "ja";
-                case LanguageType.Indonesia:
-                    return "id";
-                default:
-                    return "en";
-            }
+            // A type without a row, such as NorthAmerica, gives "en".
+            foreach (LanguageInfo info in LanguageTable)
+            {
+                if (info.Type == type)
+                {
+                    return info.ShortName;
+                }
+            }
+            return "en";
         }
 
         /// <summary>
@@ -294,12 +293,9 @@
             // Only the keys are compared. If sysLanguageVersion is Japan (7) and the server
             // dictionary has key 7, LanguageVersion becomes Japan even though Init had narrowed it
             // to China. With no matching key it stays unchanged.
-            foreach (KeyValuePair<int, string> keyValue in languageDic)
-            {
-                if (keyValue.Key == (int)sysLanguageVersion)
-                {
-                    LanguageVersion = sysLanguageVersion;
-                }
+            if (languageDic.ContainsKey((int)sysLanguageVersion))
+            {
+                LanguageVersion = sysLanguageVersion;
             }
         }
 
